In AssistPromptBoxDecorator, a prompt with an icon and labelPivot set to Center only centres its text if the label widget itself has a horizontally centred pivot. With a left-side pivot the text sits hard against the icon, and with a right-side pivot it sits against the right padding. This shows whenever the minimum width leaves spare room beside a short label. Center should put the text in the middle of the space beside the icon whichever pivot the label has. Left and right alignment, prompts without an icon, icon placement and box size must stay as they are.

There are two separate ideas of pivot in this layout, and the fault comes from mixing them. labelPivot says where the text should sit inside the space beside the icon: Left, Center, or right for any other value. The label's own pivot says which point of the widget its x coordinate refers to. The first is a layout choice. The second is only a matter of converting a position into the number to assign, and it should never alter where the text ends up on screen.

The Left and right alignments respect that. For Left, the three inner cases give gridMinX plus half the label width, gridMinX, and gridMinX plus the full label width, and all three describe the same rectangle. The right alignment does the same, starting from gridMinX + gridWidth and stepping back by half the width, the whole width or nothing.

The Center alignment does not. Its first inner case, for Center, Top and Bottom pivots, assigns gridMinX + gridWidth * 0.5f, which is the middle of the text space and is correct. Its second case assigns plain gridMinX, exactly what Left alignment gives for the same pivots. Its last case assigns gridMinX + gridWidth, exactly what right alignment gives. So for six of the nine usual pivots, asking for Center silently yields one of the other two alignments.

The numbers in the existing comments make this concrete. With a box width of 300, an icon of 40, paddings of 20 and 20 and a gap of 10, gridMinX is -80 and gridWidth is 210, so the text space runs from -80 to 130 and its middle is 25. Take a label 60 wide. With a centre pivot its x is 25 and it covers -5 to 55, as wanted. With a left pivot its x is -80 and it covers -80 to -20. With a right pivot its x is 130 and it covers 70 to 130.

The wanted result is one rectangle, -5 to 55, for all of them. The spare room is 210 - 60 = 150, half of it is 75, and the left edge is therefore -80 + 75 = -5. A left-pivoted label then gets x = -5, a centred one gets -5 + 30 = 25, and a right-pivoted one gets -5 + 60 = 55. The value for the centred pivot is the one it already has, so only the two wrong cases move.

The error is easy to miss because it needs spare room to appear. contentWidth is clamped with Mathf.Max against m_minWidth, and it is that clamp that makes the text space wider than the text. With the longer label of 200 from the comments, the spare room in the 300-wide box is only 10, so a left-pivoted label sits at -80 where -75 is right. Five units look like sloppy art. A short label in the same box is plainly off centre.

The smallest repair is to correct the two wrong expressions where they stand, adding half the spare room in one and subtracting it in the other. I prefer not to stop there, because the shape of the code is what lets the mistake in. The same three-way pivot test is written out once for the icon, once for the label without an icon, and three times for the label beside one. Each copy has to get both alignment and conversion right, and one of the five does not.

Instead I split the two questions. The alignment decides only the label's left edge, and a single private helper answers how far a widget's pivot lies from its left edge: half the width for Center, Top and Bottom, zero for Left, BottomLeft and TopLeft, and the full width for everything else. That grouping is the one the present tests use, including the fall-through to right. The label's x is then its left edge plus that distance, assigned in one place, so an alignment can no longer depend on the label's pivot.

Another option is to set the label's pivot to match labelPivot before positioning it. I reject that. The pivot belongs to the widget as it is set up in the scene, and changing it at runtime may well shift the label or change how it grows when its text changes. Reading the pivot and compensating for it keeps the widget's setup untouched.

The icon can go through the same helper without moving. Today a centred pivot gives minus half the box width, plus half iconWidth, plus padding.x; a left pivot omits the iconWidth term and a right pivot adds it whole. The new expression has the same terms, with the helper supplying 0, half or all of iconWidth. For the commented example, a centred icon still lands at -150 + 20 + 20 = -110. When there is no usable icon, iconWidth is 0 and the helper returns 0 for every pivot, which matches the present result too.

The branch without an icon also keeps its results. It ignores labelPivot and centres the text on 0, so its left edge is minus half the label width. Adding the pivot distance gives 0 for a centred pivot, minus half the width for a left one and plus half for a right one, which are the three values assigned now. I considered whether that branch should follow labelPivot as well, but its comment says the opposite is intended, so I leave it alone.

Values of labelPivot other than Left and Center keep meaning right. TopLeft landing on the right is a little surprising, but the comment states that rule, and a prompt may be configured around it. I write the rule next to the labelPivot field as well, since whoever sets the field needs to know that it is separate from the label's own pivot. The field keeps its name, type and default of Left, so a box that never sets it sees no difference.

ComplexPromptMessageBox has a public assistBoxDecorator field of this type, so the class and its public members have to stay compatible, and they do: the only new member is private and static. The height, the truncation of the width to int and the arrow placement do not depend on the label's x, so none of them needs attention. The one thing worth checking in the editor is any prompt set to Center with a side-pivoted label whose offset was tuned by eye to hide the error, because its text will move.

A test should pin the rectangle rather than the raw x. With the 300-wide box and the 60-wide label, I would run Center alignment with a left, a centred and a right label pivot and expect the left edge at -5 each time. The same three pivots under Left should give -80, and under right alignment 70. One case without an icon should keep the label's middle at 0 for all three pivots, and one with a centred icon should keep it at -110.

@@ -3,8 +3,9 @@
  * sized to fit both. bindComplexBox takes the icon, background, label and offset container from a
  * ComplexPromptMessageBox and shows them, so it must run before updateContent, which reads those
  * references. updateContent expects a PromptIconMessageInfo and works in order: it fills the
- * label, resolves the icon, computes the total width, places the icon and label by their pivots,
- * sizes the background and finally moves the arrow. onDispose drops the widget references.
+ * label, resolves the icon, computes the total width, finds the left edge of the icon and of the
+ * label and converts each to an x for the widget's own pivot, sizes the background and finally
+ * moves the arrow. onDispose drops the widget references.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		public int				contentBaseX = 0;
 		public int				contentPaddingY = 0;
 		public int				iconContentGap = 0;
+		// Alignment of the label inside the space beside the icon: Left, Center, or right for any
+		// other value. It is independent of the pivot set on the label widget itself.
 		public UIWidget.Pivot	labelPivot = UIWidget.Pivot.Left;
 		public UISpriteWrapper	icon = null;
 		public UISpriteWrapper	background = null;
@@ -43,6 +46,23 @@
 			background = null;
 			content = null;
 			container = null;
+		}
+
+		// Distance from a widget's left edge to its pivot. Adding it to the wanted left edge gives
+		// the x to assign. A pivot that is neither centred nor on the left counts as right.
+		private static float getPivotOffsetX(UIWidget.Pivot pivot, float width)
+		{
+			if (UIWidget.Pivot.Center == pivot
+				|| UIWidget.Pivot.Top == pivot
+				|| UIWidget.Pivot.Bottom == pivot) {
+				return width * 0.5f;
+			}
+			if (UIWidget.Pivot.Left == pivot
+				|| UIWidget.Pivot.BottomLeft == pivot
+				|| UIWidget.Pivot.TopLeft == pivot) {
+				return 0f;
+			}
+			return width;
 		}
 
 		public override void updateContent(PromptInfo info)
@@ -82,34 +102,15 @@
 			// a minimum of 300 raises to 300.
 			contentWidth += (padding.x + padding.z);
 			contentWidth = Mathf.Max(m_minWidth, contentWidth);
-			// The box's left edge is at -contentWidth/2, and each branch offsets by the icon's
-			// pivot so that its left edge sits at the left padding. Example: width 300, padding
-			// 20, icon 40 and a centre pivot give -150 + 20 + 20 = -110.
-			if (UIWidget.Pivot.Center == icon.pivot
-				|| UIWidget.Pivot.Top == icon.pivot
-				|| UIWidget.Pivot.Bottom == icon.pivot) {
-				icon.x = -contentWidth * 0.5f + iconWidth * 0.5f + padding.x;
-			} else if (UIWidget.Pivot.Left == icon.pivot
-				|| UIWidget.Pivot.BottomLeft == icon.pivot
-				|| UIWidget.Pivot.TopLeft == icon.pivot) {
-				icon.x = -contentWidth * 0.5f + padding.x;
-			} else {
-				icon.x = -contentWidth * 0.5f + iconWidth + padding.x;
-			}
+			// The box's left edge is at -contentWidth/2, and the icon's left edge sits at the left
+			// padding whatever the icon's pivot is. Example: width 300, padding 20, icon 40 and a
+			// centre pivot give -150 + 20 + 20 = -110.
+			icon.x = -contentWidth * 0.5f + padding.x + getPivotOffsetX(icon.pivot, iconWidth);
 			// With no icon, labelPivot is ignored and the label is placed so that its middle sits
 			// at the box centre, whatever the label's own pivot is.
+			float contentLeft = 0f;
 			if (iconWidth <= 0) {
-				if (UIWidget.Pivot.Center == content.pivot
-					|| UIWidget.Pivot.Top == content.pivot
-					|| UIWidget.Pivot.Bottom == content.pivot) {
-					content.x = 0;
-				} else if (UIWidget.Pivot.Left == content.pivot
-					|| UIWidget.Pivot.BottomLeft == content.pivot
-					|| UIWidget.Pivot.TopLeft == content.pivot) {
-					content.x = -content.width * 0.5f;
-				} else {
-					content.x = content.width * 0.5f;
-				}
+				contentLeft = -content.width * 0.5f;
 			} else {
 				float gridMinX = 0f;
 				float gridWidth = 0f;
@@ -120,46 +121,19 @@
 				// gridWidth = 150 - 20 + 80 = 210.
 				gridWidth = contentWidth * 0.5f - padding.z - gridMinX;
 				// labelPivot chooses the alignment inside the text space (Left, Center, or right
-				// for any other value). The inner checks convert that edge into the x that matches
-				// the label's own pivot.
+				// for any other value). Only the label's left edge is decided here.
 				if (labelPivot == UIWidget.Pivot.Left) {
-					if (UIWidget.Pivot.Center == content.pivot
-						|| UIWidget.Pivot.Top == content.pivot
-						|| UIWidget.Pivot.Bottom == content.pivot) {
-						content.x = gridMinX + content.width * 0.5f;
-					} else if (UIWidget.Pivot.Left == content.pivot
-						|| UIWidget.Pivot.BottomLeft == content.pivot
-						|| UIWidget.Pivot.TopLeft == content.pivot) {
-						content.x = gridMinX;
-					} else {
-						content.x = gridMinX + content.width;
-					}
+					contentLeft = gridMinX;
 				} else if (labelPivot == UIWidget.Pivot.Center) {
-					if (UIWidget.Pivot.Center == content.pivot
-						|| UIWidget.Pivot.Top == content.pivot
-						|| UIWidget.Pivot.Bottom == content.pivot) {
-						content.x = gridMinX + gridWidth * 0.5f;
-					} else if (UIWidget.Pivot.Left == content.pivot
-						|| UIWidget.Pivot.BottomLeft == content.pivot
-						|| UIWidget.Pivot.TopLeft == content.pivot) {
-						content.x = gridMinX;
-					} else {
-						content.x = gridMinX + gridWidth;
-					}
+					// Half of the spare room goes on each side. Example: a label of 60 in the
+					// space above leaves 150, so its left edge is -80 + 75 = -5.
+					contentLeft = gridMinX + (gridWidth - content.width) * 0.5f;
 				} else {
-					if (UIWidget.Pivot.Center == content.pivot
-						|| UIWidget.Pivot.Top == content.pivot
-						|| UIWidget.Pivot.Bottom == content.pivot) {
-						content.x = gridMinX + gridWidth - content.width * 0.5f;
-					} else if (UIWidget.Pivot.Left == content.pivot
-						|| UIWidget.Pivot.BottomLeft == content.pivot
-						|| UIWidget.Pivot.TopLeft == content.pivot) {
-						content.x = gridMinX + gridWidth - content.width;
-					} else {
-						content.x = gridMinX + gridWidth;
-					}
+					contentLeft = gridMinX + gridWidth - content.width;
 				}
 			}
+			// The label's own pivot only converts the left edge into x; it never moves the text.
+			content.x = contentLeft + getPivotOffsetX(content.pivot, content.width);
 
 			// The float width is truncated to int. The height is the label plus contentPaddingY
 			// above and below, so the label's height drives the box height.
